The watchlist can say whether a check is due right now, but not when the next one will be. Anyone who wants to show users a next check date, or plan the wait until it, has to redo the calculation from the rhythm and the last check times, and will easily miss the half-hour tolerance or the never-checked case. Please make the next due time available for a given set of entries, rhythm and current time. It must always agree with the existing due decision, which must not change. An empty watchlist or the manual-only rhythm has no next time.

IsDue answers a yes/no question. It returns false for an empty list or a rhythm without an interval, and otherwise looks for any entry that was never checked or whose age has reached the interval minus thirty minutes. The moment at which that answer flips is implied by the same numbers, but it is never handed out. The only related building block is IntervalFor, which gives the bare length of a rhythm and knows nothing about entries or tolerance.

That is an awkward gap for a caller. MaintenanceRunner already calls WatchlistService.IntervalFor with the configured WatchlistInterval when there are watched devices, so working with the raw rhythm outside this class is an existing habit. Somebody who adds that interval to a last check time gets a date half an hour later than the one IsDue really uses, because the tolerance sits as a literal inside the lambda. They also have to decide for themselves which entry counts and what to do with one that has no LastCheckedAt.

I want one calculation, with the yes/no answer derived from it. A public static NextCheckAt takes the same three arguments as IsDue and returns a nullable DateTimeOffset, and IsDue becomes a comparison of that result with now. Leaving IsDue as it is and placing a second formula beside it would be a smaller change, but the two could drift apart the first time someone adjusts the tolerance. For the same reason the thirty minutes move into a named DueTolerance field. Static fits because IntervalFor and IsDue are static too, and a caller that holds the entries and the rhythm can use it directly.

The existing rule is that one due entry makes the whole list due, so the next time belongs to the entry whose remaining wait is shortest. For each checked entry I compute the interval minus the tolerance minus its age, and a never-checked entry contributes zero. The minimum of these decides. If it is positive, the result is now plus that remainder; if it is zero or negative, the result is now. I prefer now over a moment in the past because an overdue list is simply due at once, and a caller that subtracts now to get a waiting time then never ends up with a negative span.

Take the weekly rhythm at 10 March 12:00, with two entries last checked on 4 March 12:00 and 8 March 12:00. Today IsDue compares ages of six days and two days with a threshold of 6 days 23 h 30 min and returns false, and that is all the caller learns. With the new calculation the older entry has 23 h 30 min left, so NextCheckAt returns 11 March 11:30, and IsDue is still false because that lies after now.

For an entry last checked 6 days 23 h 40 min ago, the present condition is true. The new remainder is minus ten minutes, NextCheckAt returns now, and IsDue compares now with now and stays true. Exactly on the threshold the remainder is zero, which gives true as well, matching the present greater-or-equal. A last check lying in the future, for instance after the clock was set back, has a negative age and is not due today; it now simply gets a longer remainder and remains not due.

The null result needs a little care. In C# a lifted comparison between a null DateTimeOffset and now is false, so an empty list and the manual-only rhythm keep answering false without a separate branch in IsDue. That is not obvious at first sight, so it deserves a short comment. The null guard on entries moves into NextCheckAt under the same parameter name, so IsDue still throws ArgumentNullException for entries.

Tests should pin the two-entry example with its exact time, a never-checked entry next to a fresh one returning now, an overdue list returning now, and null for both an empty list and the manual rhythm. The most valuable check runs IsDue and NextCheckAt one tick before the threshold and exactly on it, for the daily, weekly and monthly rhythms, and asserts that the two agree.

@@ -18,6 +18,11 @@
     ILogger<WatchlistService> logger,
     ILicenseService? license = null) : IWatchlistService
 {
+    /// <summary>
+    /// Toleranz der Fälligkeit: Um so viel früher als der volle Rhythmus gilt ein Eintrag als fällig.
+    /// </summary>
+    private static readonly TimeSpan DueTolerance = TimeSpan.FromMinutes(30);
+
     private readonly SemaphoreSlim _checkLock = new(1, 1);
 
     /// <inheritdoc />
@@ -71,22 +76,40 @@
     };
 
     /// <summary>
+    /// Wann ist die Watchlist bei diesem Rhythmus das nächste Mal fällig? Maßgeblich ist der Eintrag,
+    /// dessen Frist zuerst abläuft. Ist die Watchlist bereits fällig, ist das Ergebnis
+    /// <paramref name="now"/>.
+    /// </summary>
+    /// <returns>Der nächste Termin — oder <c>null</c> bei leerer Watchlist oder „nur manuell".</returns>
+    public static DateTimeOffset? NextCheckAt(
+        IReadOnlyList<WatchlistEntry> entries,
+        ScanSchedule schedule,
+        DateTimeOffset now)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        if (entries.Count == 0 || IntervalFor(schedule) is not { } interval)
+        {
+            return null;
+        }
+        // One due entry makes the whole list due, so the shortest remaining wait decides. A
+        // never-checked entry has no wait at all.
+        // With the half-hour tolerance, a weekly entry last checked 6 days 23 h 40 min ago is due,
+        // because the threshold is 6 days 23 h 30 min.
+        var remaining = entries.Min(e => e.LastCheckedAt is { } lastChecked
+            ? interval - DueTolerance - (now - lastChecked)
+            : TimeSpan.Zero);
+        return remaining > TimeSpan.Zero ? now + remaining : now;
+    }
+
+    /// <summary>
     /// Ist die Watchlist bei diesem Rhythmus fällig? Gerechnet wird mit einer halben Stunde Toleranz.
     /// Ein noch nie geprüfter Eintrag ist sofort fällig; eine leere Watchlist oder „nur manuell"
-    /// ist nie fällig.
+    /// ist nie fällig. Den Termin selbst nennt <see cref="NextCheckAt"/>.
     /// </summary>
     public static bool IsDue(IReadOnlyList<WatchlistEntry> entries, ScanSchedule schedule, DateTimeOffset now)
     {
-        ArgumentNullException.ThrowIfNull(entries);
-        if (entries.Count == 0 || IntervalFor(schedule) is not { } interval)
-        {
-            return false;
-        }
-        // One due entry makes the whole list due, and a never-checked entry always counts as due.
-        // With the half-hour tolerance, a weekly entry last checked 6 days 23 h 40 min ago is due,
-        // because the threshold is 6 days 23 h 30 min.
-        return entries.Any(e => e.LastCheckedAt is not { } lastChecked
-            || now - lastChecked >= interval - TimeSpan.FromMinutes(30));
+        // Comparing null with now yields false, so an empty or manual-only watchlist is never due.
+        return NextCheckAt(entries, schedule, now) <= now;
     }
 
     /// <summary>
